A team whose ids have no matching master row is handled badly. The check for a missing prefecture row comes only after that row has been used to build the full name, and it covers user teams only. Missing logo, color and real-team rows go unreported, and a CPU team without a real-team row gets an empty short name.

A missing prefecture or real-team row should leave the raw team name showing. Every missing row should raise an editor warning, for user and CPU teams alike. Screens should be able to ask which rows were found, and to read the prefecture row.

The constructor's job is to join one team record to its master rows and settle two display names. It does this well when every id resolves. When one does not, the outcome depends on which id it is and whether the team is a user team, and nothing on the wrapper tells a screen what happened.

The clearest fault is one of order. TeamName is set by calling GetTeamName on mPrefectureMst, and only at the end does the constructor ask whether mPrefectureMst is null. If GetTeamName is an ordinary instance method, which is probable but has to be checked, a missing row throws a NullReferenceException on that call. The warning that is meant to explain the bad id is then never reached. The check has to come before the use.

The second fault is coverage. That one warning requires is_user to be 1, so a CPU team with a bad prefecture id gets no explanation. The logo and color rows are stored without any check, and a failed real-team lookup is turned into string.Empty without a word. An empty short name is hard to trace from a screen, because an empty label looks much like a layout problem.

Take a user team with team_name "Comets" and prefecture id 99, where 99 has no row. Under the present lines, GetTeamName is called on null and, given an instance method, construction fails there. With the new lines HasPrefectureMst is false, so TeamName becomes "Comets". The short name is also "Comets", as it already is for any user team, and the warning reads "ClPrefectureMst.csv に 99 は見つかりませんでした！", which is the text the present code would build.

Now take a CPU team with is_user 0, team_id 40, team_name "Comets" and a valid prefecture, where no real-team row matches 40. Today TeamNameWithoutPrefecture is an empty string and nothing is logged. With the new lines it is "Comets", HasRealTeamMst is false, and a warning names ClRealTeamTable and 40. TeamName still comes from GetTeamName, because the prefecture row exists. Digest data reads the short name for both my team and the other team, so a name there is more useful than a blank.

I choose the raw team name as the fallback because it is the only name the record itself carries, and it is already what a user team shows as its short name. A placeholder such as a question mark would be new text that somebody has to agree on. The raw name can be longer than an abbreviation, so a narrow label might be tighter than usual, but that is a better failure than showing nothing.

The record's team_name could itself be null. For a CPU team without a real-team row, today's result is string.Empty and never null, and I want to keep that guarantee. The fallback therefore goes through a small private property that turns null into an empty string. I do not apply it to a user team's short name, which stays exactly mData.team_name, nor to an abbreviation read from a row that was found.

For the question of which rows were found, I considered one flags enum covering all four kinds. It would add a public type and make callers mask bits to answer a simple question. Separate boolean properties beside the ids they belong to read better in this class, which is already a list of small getters. HasTeamLogoMst, HasTeamColorMst and HasPrefectureMst can each be answered from a stored row, so they need no extra state.

The real-team row is different, because the constructor only uses it in passing and does not keep it. I could store the whole row, but nothing needs more than its abbreviation, and that is already copied into the short name. A readonly bool is enough. It is assigned only in the CPU branch, so it stays false for a user team, where no lookup takes place. The property's comment has to say so, otherwise false would look like an error for every user team.

HasAllMst has to take that into account. It requires the logo, color and prefecture rows for every team, and the real-team row only when IsUser is false. IsUser holds only when is_user is exactly 1, so a value of 2 goes down the CPU branch just as it does now. Using IsUser in the constructor in place of the repeated comparison is safe, because mData is already assigned before the first lookup.

Reporting moves into one private method that runs after the names are settled. It returns at once when nothing is missing, and otherwise raises one warning per missing row, so two bad ids give two messages. I keep the existing wording and the ClPrefectureMst.csv prefix for the prefecture, since someone may search the log for it. The other three messages name the table that was searched, because I would only be guessing at their file names. They still go through LogWarningEditorOnly, like the existing one.

Wider reporting can be noisier. Some screens build a wrapper each time they set an item, so the same bad id may warn repeatedly in the editor, as the prefecture warning could already do once it is reachable. Wrappers are also built from WBC team info, and those teams may well have ids outside the real-team table. That should be checked. If so, their short names become the raw names and the warning is accurate, if frequent. Suppressing repeats would need shared state across wrappers, which I do not want here.

The existing members keep their names and types. TeamLogoMst and TeamColorMst still return null when a row is missing, since the logo UI receives them directly and swapping in a default row would hide the problem. I only state the null case in their comments. PrefectureMst joins them as a plain getter, because the wrapper already holds that row and a screen has no reason to look it up again. The comments on the two names need the fallback added, and so does the summary at the top.

A test should pin down four cases: all rows found, where both names match today's; a missing prefecture for a user team and for a CPU team, where TeamName is the raw name and HasPrefectureMst is false; a CPU team without a real-team row, where the short name is the raw name, or empty when team_name is null; and a user team with its three rows, where HasRealTeamMst is false but HasAllMst is true. The tables are reached statically, so the test probably has to load small master data first.

@@ -1,7 +1,9 @@
 /*
  * Wraps one league team record with the logo, color and prefecture master rows found by its ids,
- * and works out its two display names once, in the constructor. The remaining members read the
- * record's fields or return the stored master rows.
+ * and works out its two display names once, in the constructor. A name whose master row is missing
+ * falls back to the raw team name, each missing row is reported in the editor, and the Has...Mst
+ * members tell which rows were found. The remaining members read the record's fields or return
+ * the stored master rows.
  */
 using LordaNia;
 using UnityEngine;
@@ -13,6 +15,8 @@
         private readonly ClTeamLogoMst mLogoMst;
         private readonly ClTeamColorMst mColorMst;
         private readonly ClPrefectureMst mPrefectureMst;
+        // Stays false for a user team, because only CPU teams are looked up in the real-team table.
+        private readonly bool mHasRealTeamMst;
 
         public NewTeamDataWithMst(NewTeamData data)
         {
@@ -23,30 +27,29 @@
             mPrefectureMst = ClPrefectureTable.FindAtId(ClPrefectureTable.Items, PrefectureId);
 
             // The prefecture master row builds the name that includes the prefecture from the raw
-            // team name.
-            TeamName = mPrefectureMst.GetTeamName(mData.team_name);
+            // team name. Without that row the raw team name stands alone.
+            TeamName = HasPrefectureMst ? mPrefectureMst.GetTeamName(mData.team_name) : FallbackTeamName;
 
             // A user team keeps its own raw name; a CPU team takes the abbreviation from the
-            // real-team master row found by team id, or an empty string when no row matches.
-            if (mData.is_user == 1)
+            // real-team master row found by team id, or the raw team name when no row matches.
+            if (IsUser)
             {
                 TeamNameWithoutPrefecture = mData.team_name;
             }
             else
             {
                 var mst = ClRealTeamTable.Find(mData.team_id);
-                TeamNameWithoutPrefecture = (mst != null) ? mst.TeamNameAbbreviation : string.Empty;
-            }
-
-            // The warning is raised only for user teams whose prefecture id has no master row.
-            if (mData.is_user == 1 && mPrefectureMst == null)
-            {
-                DebugUtility.LogWarningEditorOnly("ClPrefectureMst.csv に " + PrefectureId + " は見つかりませんでした！");
-            }
+                mHasRealTeamMst = (mst != null);
+                TeamNameWithoutPrefecture = (mst != null) ? mst.TeamNameAbbreviation : FallbackTeamName;
+            }
+
+            // Called last, because it reads the result of every lookup above.
+            WarnMissingMst();
         }
 
         /// <summary>
         /// チーム地域名付きのチーム名を返す
+        /// 都道府県マスタが無い場合は、元のチーム名を返す
         /// </summary>
         public string TeamName
         {
@@ -55,6 +58,7 @@
         }
         /// <summary>
         /// チーム地域名抜きのチーム名を返す
+        /// CPUチームの実チームマスタが無い場合は、元のチーム名を返す
         /// </summary>
         public string TeamNameWithoutPrefecture
         {
@@ -84,6 +88,17 @@
             }
         }
         /// <summary>
+        /// 実チームマスタが見つかったかどうか
+        /// ユーザーチームは検索しないため、常に false
+        /// </summary>
+        public bool HasRealTeamMst
+        {
+            get
+            {
+                return mHasRealTeamMst;
+            }
+        }
+        /// <summary>
         /// プレイヤーがを使用しているかどうか
         /// </summary>
         public bool IsUser
@@ -151,6 +166,16 @@
             }
         }
         /// <summary>
+        /// チームカラーマスタが見つかったかどうか
+        /// </summary>
+        public bool HasTeamColorMst
+        {
+            get
+            {
+                return mColorMst != null;
+            }
+        }
+        /// <summary>
         /// チーム表示画像id
         /// </summary>
         public uint TeamLogoId
@@ -161,6 +186,16 @@
             }
         }
         /// <summary>
+        /// チーム表示画像マスタが見つかったかどうか
+        /// </summary>
+        public bool HasTeamLogoMst
+        {
+            get
+            {
+                return mLogoMst != null;
+            }
+        }
+        /// <summary>
         /// チーム都道府県id
         /// </summary>
         public uint PrefectureId
@@ -170,6 +205,29 @@
                 return mData.team_prefecture_id;
             }
         }
+        /// <summary>
+        /// 都道府県マスタが見つかったかどうか
+        /// </summary>
+        public bool HasPrefectureMst
+        {
+            get
+            {
+                return mPrefectureMst != null;
+            }
+        }
+        /// <summary>
+        /// 都道府県マスタ（見つからない場合は null）
+        /// </summary>
+        public ClPrefectureMst PrefectureMst
+        {
+            get
+            {
+                return mPrefectureMst;
+            }
+        }
+        /// <summary>
+        /// チーム表示画像マスタ（見つからない場合は null）
+        /// </summary>
         public ClTeamLogoMst TeamLogoMst
         {
             get
@@ -177,12 +235,65 @@
                 return mLogoMst;
             }
         }
+        /// <summary>
+        /// チームカラーマスタ（見つからない場合は null）
+        /// </summary>
         public ClTeamColorMst TeamColorMst
         {
             get
             {
                 return mColorMst;
             }
+        }
+        /// <summary>
+        /// 必要なマスタが全て見つかったかどうか
+        /// </summary>
+        public bool HasAllMst
+        {
+            get
+            {
+                // The real-team row is required of CPU teams only.
+                return HasTeamLogoMst && HasTeamColorMst && HasPrefectureMst && (IsUser || HasRealTeamMst);
+            }
+        }
+
+        // The raw team name, never null, for a display name whose master row is missing.
+        private string FallbackTeamName
+        {
+            get
+            {
+                return mData.team_name ?? string.Empty;
+            }
+        }
+
+        // Raises one warning for each master row that was looked up and not found.
+        private void WarnMissingMst()
+        {
+            if (HasAllMst)
+            {
+                return;
+            }
+            if (!HasTeamLogoMst)
+            {
+                WarnNotFound("ClTeamLogoTable", TeamLogoId);
+            }
+            if (!HasTeamColorMst)
+            {
+                WarnNotFound("ClTeamColorTable", TeamColorId);
+            }
+            if (!HasPrefectureMst)
+            {
+                WarnNotFound("ClPrefectureMst.csv", PrefectureId);
+            }
+            if (IsCom && !HasRealTeamMst)
+            {
+                WarnNotFound("ClRealTeamTable", TeamId);
+            }
+        }
+
+        private static void WarnNotFound(string source, uint id)
+        {
+            DebugUtility.LogWarningEditorOnly(source + " に " + id + " は見つかりませんでした！");
         }
     }
 }
